The screen tests check pause and mute only one at a time, in one order. Nothing checks what happens when M is pressed on the pause screen. Nothing checks whether unpausing while muted brings the sound back, or whether unmuting during a pause jumps to full volume instead of the pause volume. The mute test promises silence "until M is pressed again" but never shows that shots are heard again afterwards. The pause test also never checks that time is stopped while paused. These cases need coverage, because a regression in the pause or mute code would pass unnoticed today.

The screen tests exercise pause and mute separately. The music test pauses an unmuted game and checks four things: the music pitch drops to 0.2 and AudioListener.volume to 0.5, and unpausing gives back pitch 1 and staticData.masterVolume. The mute test presses M on the title screen, loads Charr Cluster, pauses and unpauses, fires, and checks that the volume is 0 and nothing is logged. It then presses M again and checks only that mute is false and the volume is 1. Between them these never touch the case where the two states overlap in the other order. They also never check whether sound really comes back after unmuting.

The weak spot is that pause and mute both write AudioListener.volume. Pause probably writes 0.5 and unpause probably writes masterVolume, while mute writes 0 and unmute writes a non-zero value. Whichever handler runs last wins, unless one of them consults the other's flag. Take M pressed on the pause screen followed by Space. Say unpause restores masterVolume without looking at staticData.mute. Then the volume goes from 0 back to masterVolume while staticData.mute still reads true. No present assertion would notice. The existing mute test does pause while muted, and it asserts a volume of 0 afterwards, so it covers that one order. It does not cover muting after the pause has already set 0.5.

The reverse gap is unmuting while paused. If M simply restores masterVolume, the paused game suddenly plays at full volume with the music still slowed to 0.2. If M restores 0.5 there, then the later unpause must still raise it to masterVolume. Neither path is pinned today.

I want two new tests, each starting from a fresh Start and entering Charr Cluster the same way the existing tests do. The first pauses unmuted, checks the 0.5 pause volume, and presses M. Then it checks that mute is true, the volume is 0, and the screen still reads PAUSED. It then presses Space and checks three things: the pitch is back to 1, the volume stays 0, and a second M restores masterVolume. The second test presses M on the title, enters the level and pauses. It checks that the pitch still drops to 0.2 while the volume stays 0. Pressing M then must give the pause volume of 0.5 rather than masterVolume, and Space afterwards must give masterVolume. I keep GameMusic fetched with Obj("GameMusic").audio, as the music test does. That test reuses the same AudioSource across the title and the level, so fetching it after the level loads is safe.

I place the first new test right after the pause test and the second right before the mute test. That way each sits next to the behaviour it extends and the file keeps its rough order of pause, win, music, mute. Folding these checks into the existing mute test would make one test cover two separate orders, and a failure there would not say which order broke.

Two existing tests can also be sharpened without loosening anything. The pause test asserts that the robot does not move and that unpausing sets timeScale to 1. It never asserts what timeScale is while paused. Adding Assert.Equal(0, Time.timeScale) right after the pausing Space makes the "freezes play" in the test name an actual check. I also make the Step that feeds sixty frames of VerticalMove=1 assert that PAUSED is still on screen. That shows the movement input does not end the pause on its own. The comment there moves above the new assertion and says that pausing stops time, and it keeps its remark about unpausing restoring 1.

The mute test's comment says shots are not logged "until M is pressed again", but the test stops at the volume check. I add thirty more frames of fire after the second M and assert that "sound shoot" now appears in output. The earlier DoesNotContain ran before this point on the same accumulated log, so the two checks do not contradict each other. The new Contains can only pass if shooting logs again once mute is off.

For edge cases, the first new test reads the screen text with an empty Step after M. That confirms pressing M on the pause screen does not dismiss it. The pause test showed that the returned text of a paused Step carries "[text] PAUSED", so the same check works here. Both new tests compare against staticData.masterVolume rather than a literal. The mute test's final check of 1 suggests the default is 1, but masterVolume is probably adjustable, and I do not want the new tests to depend on that default. The volume comparisons of 0 use the same int-against-float form the file already uses.

Now a concrete example. Pause, press M, then Space. Suppose the unpause handler ignores mute. The present tests all still pass, and the volume ends at masterVolume, probably 1, with staticData.mute true. The first new test fails at the volume check after Space, because it expects 0. Now take muting first, pausing, and pressing M. Suppose the handler writes masterVolume. The present tests pass, and the volume would read 1 during the pause. The second new test expects 0.5 and fails there. If the code already keeps the two flags consistent, both tests pass and simply record that behaviour.

Finally, the header comment lists what the file covers, and I extend it to say that M on the pause screen and pausing while muted are covered too. No names, helpers or other tests change. The existing tests keep every assertion they have now.

@@ -1,7 +1,8 @@
 /*
  * Tests the screens and audio around play: pause, game over, the win screen, music per scene and
- * the M mute toggle. Each check reads the returned screen text, the sound and scene log in output,
- * or global values such as Time.timeScale, AudioListener.volume and staticData flags.
+ * the M mute toggle, including M pressed on the pause screen and a pause taken while muted. Each
+ * check reads the returned screen text, the sound and scene log in output, or global values such
+ * as Time.timeScale, AudioListener.volume and staticData flags.
  */
 using System.IO;
 using UnityEngine;
@@ -16,10 +17,11 @@
         string paused = Step("Space");
         Assert.Contains("[label] PRESS SPACE", paused);
         Assert.Contains("[text] PAUSED", paused);
+        // Pausing stops time outright, so movement input neither moves the robot nor leaves the
+        // pause screen, and unpausing puts timeScale back to 1.
+        Assert.Equal(0, Time.timeScale);
         Vector3 at = Robot.position;
-        Step("60 VerticalMove=1");
-        // While paused, movement input does not move the robot, and unpausing puts timeScale back
-        // to 1.
+        Assert.Contains("[text] PAUSED", Step("60 VerticalMove=1"));
         Assert.Equal(at, Robot.position);
         Assert.DoesNotContain("PAUSED", Step("Space"));
         Assert.Equal(1, Time.timeScale);
@@ -30,6 +32,29 @@
         Assert.Contains("scene title", output.ToString());
         // Leaving game over for the title also resets timeScale to 1.
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void MutingWhilePausedKeepsSilenceThroughTheUnpause()
+    {
+        Start();
+        Step("click Charr Cluster");
+        Step("");
+        AudioSource music = Obj("GameMusic").audio;
+        Step("Space");
+        Assert.Equal(0.5f, AudioListener.volume);
+        Step("M");
+        // M on the pause screen silences the game at once without leaving the pause, and the
+        // unpause that follows must not bring back masterVolume while mute is still on.
+        Assert.True(staticData.mute);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Contains("[text] PAUSED", Step(""));
+        Step("Space");
+        Assert.Equal(1, music.pitch);
+        Assert.Equal(0, AudioListener.volume);
+        Step("M");
+        Assert.False(staticData.mute);
+        Assert.Equal(staticData.masterVolume, AudioListener.volume);
     }
 
     [Fact]
@@ -72,6 +97,27 @@
     }
 
     [Fact]
+    public void UnmutingWhilePausedGoesBackToThePauseVolume()
+    {
+        Start();
+        Step("M");
+        Step("click Charr Cluster");
+        Step("");
+        AudioSource music = Obj("GameMusic").audio;
+        Step("Space");
+        // Pausing while muted still drops the pitch but leaves the volume at 0, and pressing M
+        // before unpausing gives the pause volume of 0.5 rather than the full masterVolume.
+        Assert.Equal(0.2f, music.pitch);
+        Assert.Equal(0, AudioListener.volume);
+        Step("M");
+        Assert.False(staticData.mute);
+        Assert.Equal(0.5f, AudioListener.volume);
+        Step("Space");
+        Assert.Equal(1, music.pitch);
+        Assert.Equal(staticData.masterVolume, AudioListener.volume);
+    }
+
+    [Fact]
     public void MIsMuteAcrossScenesAndPauseUntilPressedAgain()
     {
         Start();
@@ -90,5 +136,8 @@
         Step("M");
         Assert.False(staticData.mute);
         Assert.Equal(1, AudioListener.volume);
+        // With sound back on, the shots are logged again.
+        Step("30 fire");
+        Assert.Contains("sound shoot", output.ToString());
     }
 }
